A delegate that blocks on a task and hits an HTTP error inside a configured retry range is never retried, because the failure arrives wrapped in an AggregateException. The retry helpers should treat such a wrapped single web failure like one thrown directly, so those callers get the retries they asked for. When retrying stops, the exception that reaches the caller should stay the same as today.

ShouldRetryOnException decides whether a failed delegate gets another pass, and it starts with a plain cast: ex as WebException. That works only when the web failure is the outermost exception. A delegate that calls Wait or Result on a task gets its real failure wrapped in an AggregateException, so the cast yields null, the block under webEx != null is skipped, and the caller's loop reaches its bare throw. The ranges passed in have no effect for that delegate, although the underlying error is exactly the kind they describe.

Take a delegate that reads Result from a task that failed with a WebException carrying a 503 response. Today ex is an AggregateException, webEx is null, and the failure is rethrown after the first run. With the wrapper looked through, webEx is the inner WebException, so the block that handles web failures runs just as it does for a direct throw. A WebException thrown directly still gives the same webEx as before, and an InvalidOperationException, wrapped or not, still gives null.

I put the unwrapping where the decision is made, not in the individual loops. The loop only hands over ex, the ranges and its attempt counter, so one change in the decision method covers every caller of it, and the catch blocks keep their shape. Because only the decision looks at the inner exception, the bare throw still rethrows what the delegate threw. Code that catches AggregateException today therefore keeps catching it once attempts run out. Throwing the inner exception instead would be tidier to read but would change what callers see.

An AggregateException can hold more than one failure, and that needs a rule. Several failures can carry different status codes, and choosing one would let it speak for the others, which might be errors nobody wants repeated. I only look through the wrapper when exactly one failure remains after Flatten. Flatten matters because a task that itself waits on another task produces nested wrappers, and a single WebException two levels down should count too. An empty AggregateException has a count of zero and gives null, so it is rethrown as now. The visible difference for callers is that wrapped failures within a range now cause repeat runs, with the wait that precedes them.

The comments that say only a bare WebException qualifies become wrong, so the file's opening description, the remark above the throw and the one in the decision method have to be reworded. Tests should pin down that a single wrapped web failure with a matching status is run again, that a nested wrapper behaves the same way, that two failures in one wrapper are not retried, and that the exception escaping at the end is still the AggregateException. A direct WebException belongs beside them as the control case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a synchronous or asynchronous delegate, or a WinHttp request, in a loop that reruns it
  * when an HTTP error status falls in a caller-supplied list of status ranges. Delegate overloads
- * detect failure through a thrown WebException carrying an HttpWebResponse. WinHttp overloads
+ * detect failure through a thrown WebException carrying an HttpWebResponse, either on its own or
+ * as the only failure inside an AggregateException. WinHttp overloads
  * detect failure through the object's ReturnCode after each Run. Both paths hand a per-call
  * attempt counter, passed by reference, to a shared decision method. That method looks up the
  * first matching HttpRetryRange, sleeps for its delay and allows another pass while the counter is
@@ -97,9 +98,9 @@
           if (ShouldRetryOnException(ex, ranges, ref attemptCount))
             continue;
 
-          // A bare throw rethrows the original exception with its stack trace; non-WebException
-          // failures, errors with no HTTP response, codes outside every range and exhausted
-          // attempts all end here.
+          // A bare throw rethrows the original exception with its stack trace, including any
+          // AggregateException around it; failures with no single WebException behind them, errors
+          // with no HTTP response, codes outside every range and exhausted attempts all end here.
           throw;
         }
 
@@ -771,14 +772,36 @@
     }
 
     /// <summary>
+    /// Returns the WebException behind a failure, or null when there is none. Blocking on a task
+    /// with Wait or Result wraps the real failure in an AggregateException, so a sole inner failure
+    /// is examined in its place.
+    /// </summary>
+    private static WebException GetWebException(Exception ex)
+    {
+      var aggregateEx = ex as AggregateException;
+
+      if (aggregateEx != null)
+      {
+        // Flatten also covers wrappers nested in each other, as when a task waits on another task.
+        var failures = aggregateEx.Flatten().InnerExceptions;
+
+        // Several failures can carry different status codes, so none of them may decide for the
+        // others.
+        ex = failures.Count == 1 ? failures[0] : null;
+      }
+
+      return ex as WebException;
+    }
+
+    /// <summary>
     /// Decides whether a thrown exception should trigger another pass, sleeping first when it
     /// should.
     /// </summary>
     private static bool ShouldRetryOnException(Exception ex, ICollection<HttpRetryRange> ranges, ref byte attemptCount)
     {
-      // Only WebException is considered; every other exception type returns false and is rethrown
-      // by the caller.
-      var webEx = ex as WebException;
+      // Only WebException is considered, thrown directly or as the sole failure in an
+      // AggregateException; anything else returns false and is rethrown by the caller.
+      var webEx = GetWebException(ex);
 
       if (webEx != null)
       {
